The COM-facing contact information dictionary hands out positions (GetKeyAt, GetValueAt) and the Keys and Values arrays in whatever order the underlying Dictionary happens to enumerate. That order is not defined. It reflects the order the batch was filled in, and it can shift when a type is removed and another one added. COM callers that remember positions, or that compare results from different contacts, get no stable order. Positional access and both arrays should follow one fixed order, ascending by contact information type. Keys and values at the same position must still belong together, and null values and missing-index behaviour must stay as they are.

The class wraps a Dictionary<ContactInformationType, object> for COM callers. The batch is filled through the public Info property. Contact.BatchGetContactInformation stores one entry per requested type, and the tests store a string and a null. The interface members only read. Positional access and the two array properties all copy the dictionary's keys or values into a fresh array with CopyTo. That array comes out in the dictionary's enumeration order, which the header comment states plainly.

The trouble is that the dictionary's enumeration order is not a contract. In practice it follows insertion order as long as nothing has been removed. Once an entry is removed, the dictionary typically reuses the freed slot for the next insertion. Suppose Info holds three types in the order X, Y, Z, then Y is removed and W is added. Enumeration then usually yields X, W, Z rather than X, Z, W. Even without removals, the order is simply the order the filler happened to use. For a batch built by Contact, that is the order of its list of requested types. Another filler, such as a test, may produce a different order for the same set of types. A COM client that caches "position 2 is the photo", or lines up two contacts' results side by side, is relying on something nobody guarantees.

What I want is a single, documented ordering that depends only on which types are present: ascending numeric value of ContactInformationType. This is the simplest order that is deterministic, and it needs no extra state. I only need Array.Sort over an array of the enum, and System is already imported. The generic Array.Sort uses the default comparer, and for an enum that compares the underlying integral values.

I consider keeping a separate insertion-ordered key list next to the dictionary. That would preserve "the order the types were requested", but it does not fit how the class is used. Callers write straight into the Dictionary through Info, with the plain indexer. The class never sees those writes, so any side list would drift out of step the moment someone removes or overwrites an entry. Changing the type of Info to something that intercepts writes would break the public shape other code may rely on. Sorting at read time needs no cooperation from the writers, so it cannot go stale.

I also consider sorting keys and values independently. That is wrong. The values are objects with no meaningful order, and the pairing between them and the keys would be lost. The values have to follow the keys. So the plan is one private helper that returns the keys sorted, and a second helper that takes such a key array and looks up each value in turn by its key. Values built this way line up with Keys by construction rather than by relying on two enumerations agreeing.

Both helpers go just before the interface region, below the Info property. GetKeyAt calls the key helper and indexes the result. The existing comment about the range rule stays, because indexing a plain array with a bad position still throws IndexOutOfRangeException. GetValueAt becomes ordered as well. It sorts the keys, picks the one at the requested position, and looks up that single value, instead of copying every value out. The bad-index behaviour is the same: the sorted key array is indexed first, so an index outside 0..Count-1 throws IndexOutOfRangeException before any dictionary lookup happens. A KeyNotFoundException cannot arise there, because every sorted key came from the dictionary itself.

The Keys property returns the sorted array directly. It is still a fresh array on every read, so the comment about callers not being able to change the dictionary through it stays true. The Values property returns the looked-up values for the sorted keys. I rewrite its comment to say why the order matches Keys. The header comment at the top of the file also changes. It currently promises the dictionary's enumeration order, which will no longer be true, so it should say that positional access and both arrays follow ascending ContactInformationType order. The comment in GetKeyAt about both copies following the same enumeration order also needs rewording. Pairing now rests on both paths sorting the same key set, and it holds as long as the set of types does not change between a GetKeyAt and a GetValueAt call.

ContainsKey, Count, TryGetValue and the indexer are untouched. They never depended on order, and their null handling is the field's documented behaviour: a null value counts as present.

Edge cases. An empty batch gives an empty sorted array, so Keys and Values return empty arrays as before, and GetKeyAt(0) or GetValueAt(0) throw IndexOutOfRangeException as before. A negative index also throws the same exception in both members. A null value sorts with its key like any other value, because sorting never looks at the values. In the test setup, ucPresencePhoto stores null, and it will appear in Values at the same position its key has in Keys. Sorting a batch whose keys are already ascending changes nothing, so a filler that happens to insert in enum order sees identical results. There are no duplicate keys to break ties, because dictionary keys are unique. Values whose underlying enum numbers are not contiguous are fine, since only their relative order matters.

The cost is a sort per positional call. Before, each call already copied all keys or values into a new array, so this adds an n log n sort of a small enum array. The number of contact information types in a batch is small, so this is negligible. GetValueAt no longer copies all the values, but it now copies and sorts all the keys instead. Values does one hash lookup per key instead of a bulk copy, which is still linear.

An example shows the difference. Fill Info with a type whose numeric value is higher first, then one whose value is lower, say a value A stored as "None" followed by a value B stored as null, with B less than A numerically. Today Keys returns A then B, GetKeyAt(0) is A, and GetValueAt(0) is "None". Afterwards Keys returns B then A, GetKeyAt(0) is B, GetValueAt(0) is null, and Values is null then "None". If the same two types are inserted in the opposite order, today's results flip, while the new results are identical. That independence from fill order is the point of the change. Similarly, in the removal scenario above, the new order is the sorted order of X, Z and W, whichever slots the dictionary reused.

A test should pin several things. Fill Info with several types in descending enum order, including one null value. Check that Keys comes back strictly ascending. Check that for every i below Count, GetKeyAt(i) equals Keys[i] and GetValueAt(i) equals the value stored for that key. Check that Values[i] equals the stored value for Keys[i], with the null value in its key's position. Check that filling the same pairs in a different order yields equal arrays. A test should also confirm that GetKeyAt and GetValueAt with Count or -1 still throw IndexOutOfRangeException, and that an empty batch yields empty Keys and Values arrays.

@@ -2,7 +2,9 @@
  * Wraps a Dictionary keyed by contact information type so COM callers can read the batch result
  * built by Contact.BatchGetContactInformation. The batch is filled through the public Info
  * dictionary, and the interface members only read from it, logging each access. Positional access
- * copies the keys or values out on every call, in the dictionary's enumeration order.
+ * and the Keys and Values arrays are rebuilt on every call and always list the contact information
+ * types in ascending numeric order of ContactInformationType, so the order depends only on which
+ * types are present, not on the order the batch was filled in or on how the dictionary stores them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,39 @@
                 return _Info;
             }
         }
+        /// <summary>
+        /// Lists the types present in the batch in ascending numeric order of
+        /// ContactInformationType. Every positional member and both array properties go through
+        /// here, so index i means the same type everywhere, whatever order the batch was filled in
+        /// and however the dictionary has reused its slots after a removal.
+        /// </summary>
+        private ContactInformationType[] OrderedKeys()
+        {
+            var keys = new ContactInformationType[_Info.Count];
+
+            _Info.Keys.CopyTo(keys, 0);
+
+            Array.Sort(keys);
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Looks up the value of each key in turn, so the result lines up with the given keys by
+        /// position. Null values come back as null in their key's position.
+        /// </summary>
+        private object[] ValuesInOrder(ContactInformationType[] _keys)
+        {
+            var values = new object[_keys.Length];
+
+            for (int i = 0; i < _keys.Length; i++)
+            {
+                values[i] = _Info[_keys[i]];
+            }
+
+            return values;
+        }
+
         #region IContactInformationDictionary
 
         bool UCCollaborationLib.IContactInformationDictionary.ContainsKey(UCCollaborationLib.ContactInformationType _key)
@@ -58,12 +93,10 @@
         {
             Log("IContactInformationDictionary.GetKeyAt," + _index.ToString());
 
-            // Every call copies all keys into a new array. A key and a value at the same index
-            // line up because both copies follow the same enumeration order while the dictionary
-            // is unchanged.
-            var keys = new ContactInformationType[_Info.Count];
-
-            _Info.Keys.CopyTo(keys, 0);
+            // Every call builds the ordered key list afresh. A key read here and a value read
+            // through GetValueAt at the same index belong together as long as the set of types in
+            // the batch does not change between the calls.
+            var keys = OrderedKeys();
 
             // An index outside 0..Count-1 throws IndexOutOfRangeException.
             return keys[_index];
@@ -73,12 +106,11 @@
         {
             Log("IContactInformationDictionary.GetValueAt," + _index.ToString());
 
-            var values = new object[_Info.Count];
+            var keys = OrderedKeys();
 
-            _Info.Values.CopyTo(values, 0);
-
-            // Same range rule as GetKeyAt.
-            return values[_index];
+            // Same range rule as GetKeyAt: the position is checked against the ordered keys, and
+            // only the one value asked for is looked up.
+            return _Info[keys[_index]];
         }
 
         UCCollaborationLib.ContactInformationType[] UCCollaborationLib.IContactInformationDictionary.Keys
@@ -87,12 +119,9 @@
             {
                 Log("IContactInformationDictionary.Keys");
 
-                var keys = new ContactInformationType[_Info.Count];
-
-                _Info.Keys.CopyTo(keys, 0);
-
                 // A fresh array on every read, so callers cannot change the dictionary through it.
-                return keys;
+                // It is sorted the same way GetKeyAt indexes.
+                return OrderedKeys();
             }
         }
 
@@ -118,12 +147,9 @@
             {
                 Log("IContactInformationDictionary.Values");
 
-                var values = new object[_Info.Count];
-
-                _Info.Values.CopyTo(values, 0);
-
-                // A fresh array on every read, in the same order as Keys.
-                return values;
+                // A fresh array on every read, in the same order as Keys: each value is looked up
+                // by its key rather than copied in the dictionary's own enumeration order.
+                return ValuesInOrder(OrderedKeys());
             }
         }
 
